Code that holds a focus gesture strategy can only find out what it does by comparing it against the individual constants. To learn whether a gesture does anything, whether it puts the camera in manual focus, or whether a capture ends that focus, each caller has to know which of AUTO_ON_LOCATION, MANUAL, MANUAL_UNTIL_CAPTURE and NONE fall on which side. That knowledge ends up scattered and is easy to get wrong for the two manual strategies. Let a strategy answer these three questions itself. The existing constants, their Java names and the existing comparisons must keep working exactly as they do.

The class gives a managed caller the Java constants and little else about them. Each static property reads one Java static field by a key such as MANUAL.L…; and wraps the result. Nothing on the wrapper says what the strategy means, so the meaning lives with whoever holds one.

The need shows in how callers work: the conversion to the managed enum matches a value with comparisons such as convertible == FocusGestureStrategyProxy.None, and the camera settings wrapper exposes a property of this type. One comparison is fine for a one-to-one mapping. A question like "is this manual focus" needs two, against Manual and ManualUntilCapture, and forgetting the second is a quiet mistake. Each of those comparisons also runs a getter that fetches the Java field again.

I want three yes-or-no properties on the strategy. RespondsToGesture is true for everything except NONE. IsManualFocus is true for MANUAL and MANUAL_UNTIL_CAPTURE. EndsOnCapture is true only for MANUAL_UNTIL_CAPTURE. I take these meanings from the constant names, which are quite explicit, but the wording is still worth checking against the documentation of the Java enum.

The obvious implementation compares this with None, Manual and so on. That works the way callers already work, but it depends on two wrappers for one Java object being the same managed instance, and it fetches up to two fields per question. The enum base class already offers Name(), which returns the constant's Java name, so one call and a string comparison settle each property. Ordinal() would be as cheap, but it ties the answer to declaration order on the Java side, which a library update could change without any error here. Names are already what the field keys rest on.

Comparing names means spelling them a second time, and a typo there would simply make a property answer wrongly. So I put the three names the properties need in private constants and build both the Register attributes and the field keys from them. Constant concatenation happens at compile time, so NoneName + ".L…;" is the same string as today's literal and the attributes carry the same value. AUTO_ON_LOCATION keeps its literal because no property tests for it by name.

Taking MANUAL_UNTIL_CAPTURE as an example, today the caller gets a wrapper and must compare it with both Manual and ManualUntilCapture to learn that it is manual. With the new properties Name() gives "MANUAL_UNTIL_CAPTURE" and all three answers are true. For AUTO_ON_LOCATION the answers are true, false and false: the gesture matters, but it asks for automatic focus at a point. MANUAL gives true, true and false, and NONE gives false three times.

A newer Java library could return a fifth constant. RespondsToGesture would then be true, since it is defined as anything but NONE, and the other two would be false. I prefer that to throwing, because a property that describes a setting should not bring down a screen that only wants to draw a hint. The properties have no Java member behind them, so they take no Register attribute, and their comment says so to keep anyone from adding one. The header comment also needs a sentence, because it describes the class purely as a presentation of the Java constants.

A test has to run on a device or emulator, as Name() goes to Java. It should pin all three answers for each of the four constants, twelve in total, with the MANUAL and MANUAL_UNTIL_CAPTURE pair mattering most because only EndsOnCapture separates them. It should also read Manual, ManualUntilCapture and None and check that Name() returns the expected Java name, which guards the keys now built from the shared constants. Existing callers need no change, since the additions are new members and the static properties keep their names and types.

@@ -3,7 +3,8 @@
  * constants through _members by field name and descriptor. ValueOf converts a managed string to a
  * Java string and calls the static valueOf, and Values converts the Java array returned by
  * values(). Every JNI local reference made along the way is either taken over by a wrapper call or
- * deleted in a finally block.
+ * deleted in a finally block. Three managed-only properties, RespondsToGesture, IsManualFocus and
+ * EndsOnCapture, tell what a strategy does, judging by the Java name of the constant.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,9 +20,9 @@
     /// this key reads the static field AUTO_ON_LOCATION whose type is this enum.
     /// </summary>
     [Register("AUTO_ON_LOCATION")] public static FocusGestureStrategyProxy AutoOnLocation => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue("AUTO_ON_LOCATION.Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
-    [Register("MANUAL")] public static FocusGestureStrategyProxy Manual => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue("MANUAL.Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
-    [Register("MANUAL_UNTIL_CAPTURE")] public static FocusGestureStrategyProxy ManualUntilCapture => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue("MANUAL_UNTIL_CAPTURE.Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
-    [Register("NONE")] public static FocusGestureStrategyProxy None => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue("NONE.Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
+    [Register(ManualName)] public static FocusGestureStrategyProxy Manual => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue(ManualName + ".Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
+    [Register(ManualUntilCaptureName)] public static FocusGestureStrategyProxy ManualUntilCapture => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue(ManualUntilCaptureName + ".Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
+    [Register(NoneName)] public static FocusGestureStrategyProxy None => GetObject<FocusGestureStrategyProxy>(_members.StaticFields.GetObjectValue(NoneName + ".Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;").Handle, JniHandleOwnership.TransferLocalRef);
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
     public override JniPeerMembers JniPeerMembers => _members;
     /// <summary>
@@ -30,6 +31,25 @@
     /// </summary>
     protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
     protected override System.Type ThresholdType => _members.ManagedPeerType;
+
+    /// <summary>
+    /// True when a focus gesture has an effect, which holds for every strategy except NONE. This
+    /// property and the two below have no Java member behind them, so they carry no Register
+    /// attribute.
+    /// </summary>
+    public bool RespondsToGesture => Name() != NoneName;
+
+    /// <summary>
+    /// True when a gesture puts the camera in manual focus, whether or not a capture ends it.
+    /// False for AUTO_ON_LOCATION, where the gesture asks for automatic focus at a point.
+    /// </summary>
+    public bool IsManualFocus => Name() is ManualName or ManualUntilCaptureName;
+
+    /// <summary>
+    /// True when the manual focus set by a gesture lasts only until the next capture.
+    /// </summary>
+    public bool EndsOnCapture => Name() == ManualUntilCaptureName;
+
     internal FocusGestureStrategyProxy(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
     }
@@ -63,5 +83,11 @@
         return (FocusGestureStrategyProxy[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(FocusGestureStrategyProxy));
     }
 
+    // Java names of the constants that the managed-only properties test for. The field keys are
+    // built from the same names, so the two cannot drift apart.
+    private const string ManualName = "MANUAL";
+    private const string ManualUntilCaptureName = "MANUAL_UNTIL_CAPTURE";
+    private const string NoneName = "NONE";
+
     static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/source/FocusGestureStrategy", typeof(FocusGestureStrategyProxy));
 }
